The member-group filter can only test fields for exact equality. That makes two common searches impossible without hand-written SQL. One is "groups added between two dates": an exact match on a date-time column almost never hits. The other is "groups whose name or description contains a word". The filter should also accept an AddTime range, with an inclusive start and an exclusive end. It should accept keyword conditions on GroupName and Explain. Wildcard characters typed by the user must match literally. Existing equality filters, ordering and parameter binding must behave exactly as today.

Today the nested FileterSql builds its WHERE clause from the model alone. For each of AddTime, Explain, GroupID, GroupName and ID that holds a non-empty string, GetFilter appends " AND X = @X". GetParamenters then adds the matching parameter in the same order. Every condition the filter can express is therefore an equality test. The comment on _model says as much: every condition depends on a non-empty string field of the model.

For AddTime this is nearly useless. The column is bound as OleDbType.Date, and an equality test against a stored date-time only matches a record added at exactly that instant. For GroupName and Explain, equality means a caller who wants "groups mentioning VIP" has to write the LIKE into the SQL text and bind the parameter themselves. Every query and delete method here resets DBFilters.IFilter and takes its parameters only from the filter, so that hand-written parameter has nowhere to go. The filter is the only supported way to add bound conditions to these queries.

I want four new settable properties on FileterSql, separate from the model: a lower bound and an upper bound for AddTime, and a keyword for GroupName and one for Explain. I keep them as strings. Every model field this filter reads is a string tested with string.IsNullOrEmpty, and the existing AddTime parameter already passes a string with OleDbType.Date. Reusing that pattern means OleDbHelper.AddParam is called exactly as it is now, and "empty means not set" stays the rule across the whole filter.

I considered putting the bounds and keywords on the model instead. MemGroupModel is shared with FillModel and GetModelParameters, though, and it describes a row, not a search. A range has two ends and a row has one AddTime. The filter already carries non-model settings in OrderByField and OrderBySort, so the new settings sit naturally next to those.

The lower bound is inclusive and the upper bound is exclusive: " AND AddTime >= @BeginAddTime" and " AND AddTime < @EndAddTime". With string dates, an inclusive upper bound of "2024-01-31" would quietly drop everything added later that day. An exclusive "2024-02-01" keeps all of January 31, and consecutive ranges never overlap or leave gaps. I state this on the property so callers do not have to guess. Either bound may be set alone, which gives an open range.

The keyword conditions are " AND GroupName LIKE @KeyGroupName" and " AND Explain LIKE @KeyExplain". The value is the keyword wrapped in % so it matches anywhere. Through OLE DB, Jet uses the ANSI wildcards % and _. A user searching for "50%" or "a_b" would otherwise get far more rows than they typed. So a small helper brackets [, % and _ before wrapping: "[" becomes "[[]", "%" becomes "[%]", "_" becomes "[_]". The bracket has to be replaced first. Otherwise the brackets introduced for % and _ would be escaped a second time. The * and ? characters are literal under ANSI wildcards, so they need nothing.

I pick the placeholder names on purpose. GetModelParameters scans SQL with IndexOf, case-sensitively, for "@AddTime", "@GroupName" and the like. A name such as "@AddTimeBegin" or "@GroupNameKeyword" would contain one of those as a substring. Update passes GetModelParameters the unfiltered SQL, so that would probably not bite today, but it is a trap. "@BeginAddTime", "@EndAddTime", "@KeyGroupName" and "@KeyExplain" contain none of the scanned names, so no accidental match is possible.

OLE DB binds positionally, so ordering is the one thing that must not drift. The new conditions come after the five equality conditions and before the ORDER BY, in the order begin, end, GroupName keyword, Explain keyword. GetParamenters adds their values after the ID parameter and before it nulls the model, in that same order. When no new property is set, neither method emits anything extra. Existing filters such as one with only GroupID = "G01", or only ID, produce byte-for-byte the same text and parameters as today.

Parameter size needs care for the keywords. GroupName is bound as VarChar 50 and Explain as VarChar 255. A LIKE pattern is the keyword plus two percent signs plus any escape brackets, so it can exceed the column width. A VarChar parameter's Size truncates the value sent, which would cut off the trailing % and silently turn "contains" into "ends with". I size each keyword parameter to the length of the finished pattern instead of the column width.

Take a filter with GroupID "G01" and a GroupName keyword "VIP", applied to "SELECT * FROM MemGroup". Today the keyword cannot be expressed at all. The closest setting, model.GroupName = "VIP", gives "SELECT * FROM MemGroup WHERE 1=1 AND GroupID = @GroupID AND GroupName = @GroupName", an exact match only. With the new property the text becomes "SELECT * FROM MemGroup WHERE 1=1  AND GroupID = @GroupID AND GroupName LIKE @KeyGroupName". The parameters are @GroupID = "G01" followed by @KeyGroupName = "%VIP%", in that order.

Now a range: begin "2024-01-01", end "2024-02-01", and OrderByField "AddTime" with sort "DESC", on "SELECT COUNT(*) FROM MemGroup". GetFilter yields " WHERE 1=1  AND AddTime >= @BeginAddTime AND AddTime < @EndAddTime ORDER BY AddTime DESC" after the base text. GetCount's regex strips the trailing " ORDER BY AddTime DESC" because it contains no parentheses. The count runs with the two Date parameters. The paging method likewise calls GetFilter on an empty string and on the count query before taking parameters. The conditions appear in the same positions in both, so it needs no change.

The model is still nulled after GetParamenters, while the new properties keep their values. This matches the existing contract that one instance serves one operation: any second use already throws on the null model before the leftover properties could matter. The comments that describe the filter all need mending. That means the file header, the _model summary, the GetFilter summary and the GetParamenters summary, which currently speak only of equality conditions or of "fields".

A test should pin several things. With only a keyword set, the text ends in " AND GroupName LIKE @KeyGroupName" and the single parameter value is "%VIP%". A keyword "50%_[" becomes "%50[%][_][[]%" and its parameter size equals that length. With both bounds plus an equality field, the parameter order is equality, begin, end. A filter with none of the new properties set reproduces today's output for the GroupID-only and ID-only cases. Against a database, an exclusive end of the next day returns rows from the last day of the range.

@@ -1,8 +1,9 @@
 /*
  * Provides OLE DB data access for member-group records by running caller-written SQL with
  * parameters drawn from a MemGroupModel. Each query reads an optional filter from
- * DBFilters.IFilter. Its GetFilter extends the SQL with equality conditions and an ORDER BY, and
- * its GetParamenters then supplies the matching parameters. The method clears DBFilters.IFilter
+ * DBFilters.IFilter. Its GetFilter extends the SQL with equality conditions, an AddTime range,
+ * keyword (LIKE) conditions on GroupName and Explain, and an ORDER BY, and its GetParamenters
+ * then supplies the matching parameters. The method clears DBFilters.IFilter
  * before executing through DbHelper. The nested FileterSql drops its model after producing
  * parameters, so one instance covers one operation and GetFilter has to come first.
  */
@@ -199,8 +200,9 @@
         public class FileterSql : FilterAdapter
         {
             /// <summary>
-            /// Every condition depends on a non-empty string field of this model; there is no
-            /// separate flag as for a boolean field.
+            /// Every equality condition depends on a non-empty string field of this model; there is
+            /// no separate flag as for a boolean field. Range and keyword conditions come from the
+            /// filter's own properties instead.
             /// </summary>
             private MemGroupModel _model = new MemGroupModel();
 
@@ -233,12 +235,58 @@
                 get { return mOrderBySort; }
                 set { mOrderBySort = value; }
             }
+
+            private string mAddTimeBegin;
+
+            /// <summary>
+            /// Earliest AddTime to include (inclusive); empty means no lower bound.
+            /// </summary>
+            public string AddTimeBegin
+            {
+                get { return mAddTimeBegin; }
+                set { mAddTimeBegin = value; }
+            }
+
+            private string mAddTimeEnd;
+
+            /// <summary>
+            /// AddTime must be earlier than this value (exclusive), so "2024-02-01" keeps all of
+            /// January 31; empty means no upper bound.
+            /// </summary>
+            public string AddTimeEnd
+            {
+                get { return mAddTimeEnd; }
+                set { mAddTimeEnd = value; }
+            }
+
+            private string mGroupNameKeyword;
+
+            /// <summary>
+            /// Text that GroupName must contain; wildcard characters in it match literally.
+            /// </summary>
+            public string GroupNameKeyword
+            {
+                get { return mGroupNameKeyword; }
+                set { mGroupNameKeyword = value; }
+            }
+
+            private string mExplainKeyword;
+
+            /// <summary>
+            /// Text that Explain must contain; wildcard characters in it match literally.
+            /// </summary>
+            public string ExplainKeyword
+            {
+                get { return mExplainKeyword; }
+                set { mExplainKeyword = value; }
+            }
             #endregion
             
             #region 过滤器的Expression实现
             /// <summary>
             /// Output is sql, then " WHERE 1=1 " when sql lacks " where " after its first character
-            /// (any case), then the AND conditions in field order, then an optional ORDER BY.
+            /// (any case), then the equality conditions in field order, then the AddTime range and
+            /// the GroupName and Explain keyword conditions, then an optional ORDER BY.
             /// </summary>
             public override string GetFilter(string sql)
             {
@@ -271,6 +319,28 @@
                     sb.Append(string.Format(" AND {0} = @{0}", "ID"));
                 }
 
+                // Range and keyword conditions follow the equality ones; GetParamenters adds their
+                // values in this same order.
+                if (!string.IsNullOrEmpty(AddTimeBegin))
+                {
+                    sb.Append(" AND AddTime >= @BeginAddTime");
+                }
+
+                if (!string.IsNullOrEmpty(AddTimeEnd))
+                {
+                    sb.Append(" AND AddTime < @EndAddTime");
+                }
+
+                if (!string.IsNullOrEmpty(GroupNameKeyword))
+                {
+                    sb.Append(" AND GroupName LIKE @KeyGroupName");
+                }
+
+                if (!string.IsNullOrEmpty(ExplainKeyword))
+                {
+                    sb.Append(" AND Explain LIKE @KeyExplain");
+                }
+
                 // A sort value other than ASC or DESC after trimming becomes empty, so "GroupName"
                 // with sort "x" yields " ORDER BY GroupName ".
                 if(!string.IsNullOrEmpty(OrderByField) && OrderByFieldPattern.IsMatch(OrderByField))
@@ -284,7 +354,7 @@
             }
 
             /// <summary>
-            /// Same fields, same order as GetFilter, so positions line up with the placeholders.
+            /// Same conditions, same order as GetFilter, so positions line up with the placeholders.
             /// </summary>
             public override OleDbParameter[] GetParamenters()
             {
@@ -313,6 +383,29 @@
 				if(!string.IsNullOrEmpty(model.ID))
 				{
 					list.Add(OleDbHelper.AddParam("@ID", model.ID, OleDbType.Integer, 0));
+				}
+
+				if(!string.IsNullOrEmpty(AddTimeBegin))
+				{
+					list.Add(OleDbHelper.AddParam("@BeginAddTime", AddTimeBegin, OleDbType.Date, 0));
+				}
+
+				if(!string.IsNullOrEmpty(AddTimeEnd))
+				{
+					list.Add(OleDbHelper.AddParam("@EndAddTime", AddTimeEnd, OleDbType.Date, 0));
+				}
+
+				// Sized to the whole pattern so the wildcards and escapes are never truncated.
+				if(!string.IsNullOrEmpty(GroupNameKeyword))
+				{
+					string pattern = ContainsPattern(GroupNameKeyword);
+					list.Add(OleDbHelper.AddParam("@KeyGroupName", pattern, OleDbType.VarChar, pattern.Length));
+				}
+
+				if(!string.IsNullOrEmpty(ExplainKeyword))
+				{
+					string pattern = ContainsPattern(ExplainKeyword);
+					list.Add(OleDbHelper.AddParam("@KeyExplain", pattern, OleDbType.VarChar, pattern.Length));
 				}
 
                 // Nulling the model means a later GetFilter or GetParamenters call throws until a
@@ -323,6 +416,16 @@
                 list.CopyTo(array, 0);
                 return array as OleDbParameter[];
             }
+            /// <summary>
+            /// Wraps a keyword in % so LIKE matches it anywhere; [, % and _ in the keyword are
+            /// bracketed so they match themselves, e.g. "50%" becomes "%50[%]%".
+            /// </summary>
+            private static string ContainsPattern(string keyword)
+            {
+                string escaped = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                return "%" + escaped + "%";
+            }
+
             #endregion "过滤器的Expression实现"
         }
 	}
